A shop entry has no empty state. Until it is given goods it shows whatever the prefab holds, and clicking it asks for the purchase prompt with id 0. Once filled, it cannot go back, so a shop with fewer goods than slots keeps showing old stock. Entries should start out empty, and callers should be able to empty one again and ask whether it is empty. An empty entry shows no goods, reports id 0, cannot be clicked and ignores being marked as sold. Designers should be able to choose per prefab whether its frame stays visible.

The entry knows one kind of life: it wakes up, it gets goods, and from then on it has goods forever. Awake ends by hooking OnClickNormal to the button and does nothing about what the widgets show. The id field is a plain int with no initial value, so it is 0 until something fills it. OnClickNormal sends that id with Han_ShopPrompt without asking whether it means anything.

The first consequence is the unfilled entry. Its picture, price, name and count are whatever the prefab was saved with, probably layout samples. If the button is interactable in the prefab, which is the usual default, a player who clicks early raises the prompt event with id 0. The file's own header comment admits as much, which tells me the gap is known and simply never closed.

The second consequence is the leftover entry. ShopManage keeps an array of six of these views. Suppose the sixth one shows goods 12 and the next stock has only five goods. There is no call that takes goods 12 off the screen, so it stays there, its ID still answers 12, and a click still sends 12. The only parameterless method available marks it as sold, which is a different statement from having nothing there.

So I want an explicit empty state that the view owns. Awake enters it, a fill leaves it, and a public ClearGoodsInfo returns to it. A filled flag carries the state, and IsEmpty exposes it to callers. I prefer that to treating id 0 as the marker, because nothing in this class says that 0 can never be a real goods id, and a flag does not have to make that promise.

An obvious alternative is for the shop to deactivate the whole entry object. That leaves the stale id in place, and since the shop compares ID with its current goods id when marking something sold, a hidden entry could still match. It also does nothing for an entry that is active but not yet filled. Another idea, a check inside OnClickNormal alone, would stop the event but leave a slot that looks like something to buy.

For clicks I rely on the button. ClearGoodsInfo sets interactable to false, and a Unity button in that state does not raise onClick for a player's press. A second check in OnClickNormal would only repeat it. The frame then takes on the button's disabled look, which sold entries already get from the same setting, so I expect it to fit the existing art.

Hiding the widgets needs some care. The goods image, the sold overlay and the star are decided afresh on every fill, so clearing can just switch them off. The price, name, count and currency icon are not. If a fill simply switched all four on, a prefab that deliberately keeps one of them off, perhaps the purchase prompt, would suddenly show it.

To avoid that, HidePart only touches a part that is active, and it records the part in hiddenParts. ShowHiddenParts later reactivates exactly those parts and empties the list. A part that the prefab keeps off is never recorded and therefore never turned on. It also makes clearing twice harmless: the second call finds the parts inactive already, adds nothing, and the record from the first call survives.

The frame is a matter of taste per screen. A fixed grid looks better with an empty frame in place, while another layout may prefer a gap. I make that a serialized hideWhenEmpty, false by default, so the frame stays unless a designer asks otherwise. When it is on, the button's object goes through the same HidePart call and comes back with the rest. The component itself sits above that child, so it keeps working while the child is off.

The place where a fill leaves the empty state matters too. I put it right after the currency sprite is assigned, when the texts and pictures have been set. If the array is too short, the exception comes before that point, so a slot that was empty stays blank and unclickable. Setting the flag first would leave a half-filled entry on display. The clickability rules that follow, including how isPrompt affects them, are left alone.

The parameterless UpdataGoodsInfo also needs an answer for the empty state. The caller chooses the entry by comparing ID with its current goods id, and if that id were ever 0, an empty entry would match. Today the method would draw the sold overlay on it. With the new state it returns early, because there is nothing there to have been sold. A filled entry still gets the overlay and the disabled button exactly as before.

Taking values, a fresh entry today has ID 0, and a click sends Han_ShopPrompt with 0. With the new behaviour ID is still 0, IsEmpty is true, the widgets are hidden and a click sends nothing. The leftover entry with goods 12 can now be cleared: ID goes from 12 to 0, IsEmpty from false to true, and filling it with goods 15 brings back the parts that were hidden and reports 15.

Existing callers should not need to change. A fill can only work after Awake, because that is where the widget references are assigned, so starting empty cannot wipe goods that were already set. ClearGoodsInfo has the same requirement, and I say so in its comment. What does remain is for the shop to call it on entries that its stock does not reach. That belongs to the shop's own code, and whether it has such a case in practice still has to be checked there.

A play-mode test should pin down that a fresh entry is empty, has ID 0 and a disabled button. It should fill, clear and refill one, checking the hidden parts at each step, with one text switched off beforehand to prove that it stays off. It should clear twice and then fill, mark an empty entry as sold and see no overlay, and run both settings of hideWhenEmpty. A final case should pass too short an array to an empty entry and confirm that IsEmpty is still true.

@@ -1,9 +1,11 @@
 /*
- * Displays one shop goods entry. Awake caches the widgets under child 1 and wires the button;
- * UpdataGoodsInfo fills them from a positional string array and a sold value; a click raises
- * Han_ShopPrompt with the stored id. That id is set only by the parameterised UpdataGoodsInfo, so
- * a click before that sends 0.
+ * Displays one shop goods entry. Awake caches the widgets under child 1, wires the button and
+ * starts the entry as an empty slot; UpdataGoodsInfo fills it from a positional string array and
+ * a sold value; a click raises Han_ShopPrompt with the stored id. ClearGoodsInfo makes the entry
+ * an empty slot again. An empty slot shows no goods and has its button disabled, so a click on it
+ * sends nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Game.ModleMate;
@@ -21,6 +23,14 @@
         private GameObject sell;
         private GameObject star;
         private int id;
+        // True once UpdataGoodsInfo has filled the entry, false while it is an empty slot.
+        private bool filled;
+        // Parts that ClearGoodsInfo switched off and the next fill has to switch on again. Parts
+        // the prefab keeps off are never listed, so they stay off.
+        private readonly List<GameObject> hiddenParts = new List<GameObject>();
+        [Tooltip("Hide the whole entry, frame included, while it has no goods.")]
+        [SerializeField]
+        private bool hideWhenEmpty = false;
         private void Awake()
         {
             // The layout needs a child 1 whose children 0 to 4, 6 and 7 are the goods image,
@@ -35,8 +45,17 @@
             num = goods.GetChild(6).GetComponent<Text>();
             star = goods.GetChild(7).gameObject;
             sellBtn.onClick.AddListener(OnClickNormal);
-        }
+            // Nothing to sell yet: do not show the prefab's own texts and pictures as goods.
+            ClearGoodsInfo();
+        }
+        /// <summary>
+        /// Id last given to UpdataGoodsInfo; 0 for a slot that was never filled or has been cleared.
+        /// </summary>
         public int ID { get { return id; } }
+        /// <summary>
+        /// True while the entry has no goods to show.
+        /// </summary>
+        public bool IsEmpty { get { return !filled; } }
         void OnClickNormal()
         {
             Singleton<EventDispatch>.Instance.TriggerEvent(Game.Tool.HandlerID.Han_ShopPrompt, string.Empty, id);
@@ -46,6 +65,8 @@
         /// info is read by position: 0 is the icon path (or the cloth id for a blueprint), 1 the
         /// cloth id for cloth, 2 the count text, 3 the currency key, 4 the price, 5 the name and 6
         /// the kind. Index 6 is always read, so an array shorter than 7 throws.
+        /// Filling an empty slot shows its widgets again; when the array is too short, an empty
+        /// slot stays empty.
         /// </summary>
         public void UpdataGoodsInfo(int id,string[] info, int value,bool isPrompt=false)
         {
@@ -123,6 +144,10 @@
             }
             coinType.sprite = Game.Tool.HttpInitCreat.LoadSprite(photoname);
 
+            // Only now is there something complete to show, so leave the empty state here.
+            filled = true;
+            ShowHiddenParts();
+
             // isPrompt inverts clickability. A value of 0 with isPrompt false is clickable and
             // unmarked, while a nonzero value with isPrompt true shows the sold overlay but stays
             // clickable.
@@ -141,12 +166,59 @@
 
         /// <summary>
         /// Marks the entry as sold and disables clicking, leaving every other field as it was.
+        /// An empty slot has nothing to sell and is left alone.
         /// </summary>
         public void UpdataGoodsInfo()
         {
+            if (IsEmpty)
+            {
+                return;
+            }
             sell.SetActive(true);
             sellBtn.interactable = false;
         }
 
+        /// <summary>
+        /// Makes the entry an empty slot: no goods shown, clicking disabled and ID back to 0. The
+        /// parameterised UpdataGoodsInfo fills it again. Awake must have run first.
+        /// </summary>
+        public void ClearGoodsInfo()
+        {
+            filled = false;
+            id = 0;
+            sellBtn.interactable = false;
+            // Every fill decides these three for itself, so they need no record.
+            good.gameObject.SetActive(false);
+            sell.SetActive(false);
+            star.SetActive(false);
+            HidePart(price.gameObject);
+            HidePart(name.gameObject);
+            HidePart(num.gameObject);
+            HidePart(coinType.gameObject);
+            if (hideWhenEmpty)
+            {
+                HidePart(sellBtn.gameObject);
+            }
+        }
+
+        // A part that is already off is not recorded, so clearing twice keeps the first record.
+        private void HidePart(GameObject part)
+        {
+            if (part.activeSelf)
+            {
+                part.SetActive(false);
+                hiddenParts.Add(part);
+            }
+        }
+
+        private void ShowHiddenParts()
+        {
+            foreach (var part in hiddenParts)
+            {
+                part.SetActive(true);
+            }
+            hiddenParts.Clear();
+        }
+
     }
 }
